When recurring-appointment edit dialog settings are assigned from settings typed to a custom view model, the scheduler's visibility choice for that dialog is silently dropped. Only a source of the plain, non-generic settings class passes its Visibility on, so a target on another scheduler keeps its old value although the dialog is the same one. Assigning should carry Visibility over from any settings of this dialog, whatever view model either side uses. Settings of unrelated kinds must still leave it alone, and assigning between plain settings must give the same result as today.

Assign runs base.Assign and then tries to cast the source to the non-generic BootstrapSchedulerRecurrentAppointmentEditDialogSettings. If the cast gives null it returns, and Visibility is never touched. The comment above the cast says so openly: a generic variant stops after the base copy. Yet generic variants are a normal product of this class, since UseViewModel builds settings typed to a derived view model on the same container and hands them on for further setup.

The cause is the type used for the test, not the copying itself. The non-generic class is a single closed form of the generic one, fixed to RecurrentAppointmentEditDialogViewModel and its own element collection. Settings built for another view model are a different closed form and do not derive from it, so the cast fails. Visibility, though, has nothing to do with the view model: its type is SchedulerFormVisibility in every form, and its getter and setter go straight to the scheduler's OptionsForms. The present test therefore demands far more of the source than the one copied property needs.

The first alternative that comes to mind is casting to the generic class with the current TViewModel and TLayoutElements. That would help when both sides use the same view model, but it still misses a plain target receiving from a typed source, or two different derived view models, because C# classes are invariant in their type parameters. What I need is a type with no type parameters that every form of this dialog's settings has in common and that settings of other dialogs do not. A small internal interface with a read-only Visibility does exactly that.

I put the interface on the generic class, so the plain class picks it up by inheritance and its own declaration stays as it is. The existing public property already satisfies the interface member, so no forwarding code is needed, and since the interface is internal nothing is added to the public surface. A public class may implement an internal interface in C#, so accessibility is not an obstacle. I could look for a shared type further down the base chain, but a base used by several dialogs would probably be too wide: it could let another dialog's visibility leak into this one.

Take a source typed to a derived view model on scheduler A, whose RecurrentAppointmentEditFormVisibility is some value V other than PopupWindow, and a plain target on scheduler B that stands at PopupWindow. Today the cast yields null, Assign returns after the base copy, and B remains at PopupWindow unless that base copy changes it. With the interface the source is recognised, its getter reads V from A, and the target's setter writes V to B. If the source is a plain settings object instead, V is read and written under both versions, so that path gives the same result.

A null source, or one that is not settings for this dialog, still fails the cast and leaves Visibility alone. When source and target sit on the same container, both read and write the same scheduler option, so the copy writes back the value already there. That is harmless, and I see no reason to single it out.

The order matters and stays put: base.Assign first, Visibility afterwards, both between BeginUpdate and EndUpdate, with finally closing the block on every path. I move the check and the write into a small private method so Assign reads as two steps. The known caller, the scheduler's dialogs settings container, assigns its RecurrentAppointmentEditDialog property from the same property of its source. Both are of the plain class, so it keeps getting what it gets now.

Two comments need to follow the behaviour. The file header should say that the view model of the source does not matter, and the remark in Assign about generic variants becomes false and has to go. The comment on the property is also a good place to note that all settings on one container share a single value, because that is what makes the copy independent of the view model.

A test should use two schedulers with different visibility values and cover plain to plain, typed to plain, plain to typed, and two different derived view models, expecting the source's value on the target each time. It should also pass another dialog's settings and check that this dialog's visibility does not move. How base.Assign treats a source with different type arguments still has to be checked; it already receives such sources today, and I leave that call as it is.

@@ -2,8 +2,9 @@
  * Settings for the scheduler's dialog that asks how to edit a recurring appointment, in Bootstrap
  * rendering. UseViewModel builds settings typed to a derived view model on the same container and
  * stores them as CurrentSettings for further setup. Visibility is kept on the scheduler's
- * OptionsForms, not in this object, and Assign copies it after the base settings inside an update
- * block. The dialog control comes from BootstrapSchedulerRecurrentAppointmentEditDialogLayout.
+ * OptionsForms, not in this object. Assign copies it after the base settings inside an update
+ * block, from any settings of this dialog, whatever view model they are typed to. The dialog
+ * control comes from BootstrapSchedulerRecurrentAppointmentEditDialogLayout.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.Web.ASPxScheduler;
@@ -14,7 +15,8 @@
 using System.Linq.Expressions;
 namespace DevExpress.Web.Bootstrap {
 	public class RecurrentAppointmentEditBootstrapDialogLayoutElementCollection : BootstrapDialogLayoutElementCollection<RecurrentAppointmentEditDialogViewModel> { }
-	public class BootstrapSchedulerRecurrentAppointmentEditDialogSettings<TViewModel, TLayoutElements> : BootstrapSchedulerDialogSettings<TViewModel, TLayoutElements>
+	public class BootstrapSchedulerRecurrentAppointmentEditDialogSettings<TViewModel, TLayoutElements> : BootstrapSchedulerDialogSettings<TViewModel, TLayoutElements>,
+		IRecurrentAppointmentEditDialogVisibilitySource
 		where TViewModel : RecurrentAppointmentEditDialogViewModel<TViewModel>
 		where TLayoutElements : BootstrapDialogLayoutElementCollection<TViewModel>, new() {
 		public BootstrapSchedulerRecurrentAppointmentEditDialogSettings(BootstrapSchedulerDialogsSettings settingsContainer, Func<TViewModel> create)
@@ -36,7 +38,9 @@
 		[DefaultValue(SchedulerFormVisibility.PopupWindow), NotifyParentProperty(true)]
 		public SchedulerFormVisibility Visibility {
 			// There is no backing field: reading and writing go to the scheduler's
-			// RecurrentAppointmentEditFormVisibility.
+			// RecurrentAppointmentEditFormVisibility. All settings on one container therefore share
+			// a single value, whatever view model they are typed to. The getter also implements
+			// IRecurrentAppointmentEditDialogVisibilitySource, through which Assign reads a source.
 			get { return SettingsContainer.Scheduler.OptionsForms.RecurrentAppointmentEditFormVisibility; }
 			set {
 				SettingsContainer.Scheduler.OptionsForms.RecurrentAppointmentEditFormVisibility = value;
@@ -51,16 +55,18 @@
 			BeginUpdate();
 			try {
 				base.Assign(source);
-				// A source of any other type, including a generic variant, stops after the base
-				// copy and leaves Visibility unchanged.
-				BootstrapSchedulerRecurrentAppointmentEditDialogSettings src = source as BootstrapSchedulerRecurrentAppointmentEditDialogSettings;
-				if(src == null) {
-					return;
-				}
-				Visibility = src.Visibility;
+				AssignVisibility(source as IRecurrentAppointmentEditDialogVisibilitySource);
 			} finally {
 				EndUpdate();
 			}
+		}
+		private void AssignVisibility(IRecurrentAppointmentEditDialogVisibilitySource source) {
+			// The source is null when the assigned object is not settings of this dialog; Visibility
+			// then stays unchanged. The view models of the two sides may differ.
+			if(source == null) {
+				return;
+			}
+			Visibility = source.Visibility;
 		}
 		private static void CreateMainGroupFields(BootstrapDialogFieldGroup<TViewModel> mainGroup) {
 			// Confirm comes first and Action second in the main group.
@@ -68,6 +74,15 @@
 			mainGroup.LayoutElements.CreateField(m => m.Action);
 		}
 	}
+	/*
+	 * The part of the recurrent appointment edit dialog settings that does not depend on the view
+	 * model. The generic settings class implements it, so settings typed to different view models
+	 * can be recognised as settings of the same dialog. Settings of other dialogs must not
+	 * implement it, because Assign would then copy their visibility to this dialog.
+	 */
+	internal interface IRecurrentAppointmentEditDialogVisibilitySource {
+		SchedulerFormVisibility Visibility { get; }
+	}
 	public class BootstrapSchedulerRecurrentAppointmentEditDialogSettings : BootstrapSchedulerRecurrentAppointmentEditDialogSettings<RecurrentAppointmentEditDialogViewModel, RecurrentAppointmentEditBootstrapDialogLayoutElementCollection> {
 		public BootstrapSchedulerRecurrentAppointmentEditDialogSettings(BootstrapSchedulerDialogsSettings settingsContainer)
 			: base(settingsContainer, null) {
